The upgrade controls of a science cell do not always follow the entry the cell shows. Once a cell has shown a finished entry, its upgrade button stays disabled for whatever entry comes next, and a cell that has shown a tip entry never gets its gold controls back. A click on a finished entry is still handled as a purchase, the level-up effect plays even when the level has not risen, and a failed re-read loses the entry. The controls should match the current entry, finished entries should not be bought, and the effect should mean a real upgrade.

The cell is a view over one ScienceItemInfo, and both of its jobs, drawing that entry and upgrading it, assume more than they check. The drawing side assumes a cell only ever moves from unfinished to finished, and the click side assumes every request to StaticScience raises the level. Neither is guaranteed by the code here, so I treat them as one problem: what the cell offers and celebrates has to come from the entry it holds now.

The drawing side first. RefreshInfo works out bIsDone from the current and max level, and then only touches the button when bIsDone is true, setting isEnabled to false. No counterpart sets it to true. The same shape appears just below: for Science_ThreeOpend and Science_50PerGot it hides objUpgradeFather and activates labelTip, with nothing there for the other types. Both are one-way switches on an object that accepts a new entry at any time.

A concrete case: a cell shows an entry at level 10 of 10, then receives one at level 3 of 10. On the first draw bIsDone is true and the button is disabled. On the second, bIsDone is false, the condition fails, and the button keeps its disabled state although seven levels remain. With isEnabled assigned from !bIsDone, the second draw gives true and the button works again. The first draw still gives false, as today.

The tip entries behave alike. If a cell shows Science_50PerGot and is then given Science_Green, the present lines leave the gold controls hidden and the tip of the previous entry on screen. UIScience fetches the cell component and passes it an item from its list, so a cell there probably receives one entry in its lifetime and the fault stays hidden. RefreshInfo is public and takes any entry, though, so I would rather make it correct than rely on that habit.

For the toggling I want one small method that takes a single flag and sets both objects from it, so that they cannot end up both visible or both hidden. It checks each reference before using it, because ordinary types do not touch labelTip at all today and a cell without that label assigned must not start failing. An alternative is to reset everything at the top of RefreshInfo and let the later branches hide things again, but that switches objects on and off within one redraw for no gain.

Now the click. After notifying the guide, it goes straight to comparing gold with scienceNextLvNeedGold, with no look at the level. The disabled button normally prevents a click on a finished entry, but only if the cell has been redrawn since the entry finished, and the method itself is public. For an entry at 10 of 10 with enough gold, the present lines call UpgradeScience anyway. With too little gold, they send the player to the gold window for something that cannot be bought.

The new check sits after the guide call and before the gold comparison. The guide has to keep hearing about every click, since a guide step may be waiting for it, and the existing summary makes a point of that. On a finished entry the method redraws and returns. The redraw is deliberate: if a click got through, the button was probably out of date, and RefreshInfo disables it. For the 10 of 10 entry that means no upgrade request, no gold window, and a button that is off afterwards.

The level test is now needed in two places, so it becomes a method that both use. I keep the comparison exactly as it is, an int cast of scienceCurLevel compared for equality with scienceMaxLevel. Loosening it to greater-or-equal is tempting, but it would change which entries count as finished, and nothing here tells me that a level above the cap can occur or what it should look like. Sharing one definition matters more than widening it.

The effect is the next piece. After UpgradeScience the cell re-reads the entry, and if it gets one it plays the tween whenever playTween and tsf_particle are assigned. Whether the upgrade succeeded is never considered. I cannot assume UpgradeScience always succeeds, and the call's result is not used, so I do not want to guess at a return value. Comparing levels needs only what the cell already reads: at level 3, a re-read of 4 plays the effect and a re-read of 3 does not, whereas today both play it.

The level before the upgrade has to be stored as an int ahead of the call. The field comment speaks of a fresh copy, but if StaticScience ever hands back the same object, comparing two references afterwards would compare the new level with itself and the effect would never play. Taking the number first is correct in either case. An ordinary successful upgrade therefore looks as it does now.

The last piece is the re-read itself. Today its result goes straight into iteminfo and is only then tested for null, so a failed read wipes the entry the cell was showing. The next click then dereferences null at scienceNextLvNeedGold. Holding the result in a local and assigning it only when it is not null keeps the cell on its last good entry, and a later click can try again. The comments on the field, the refresh and the click need to say this as well.

A test should pin down the transitions: finished to unfinished re-enables the button, a tip type to an ordinary type brings the controls back and hides the tip, and a click on a finished entry notifies the guide without requesting an upgrade. It should also cover an upgrade that leaves the level unchanged, and a null re-read followed by a second click. One thing still has to be checked in the prefab: ordinary cells now hide labelTip explicitly on their first draw, which is harmless as long as that label is not meant to be visible for them.

@@ -1,9 +1,10 @@
 /*
  * Displays one science entry and upgrades it. RefreshInfo stores a ScienceItemInfo and fills the
  * progress, name, text, cost, icon and current bonus labels from it. BtnClickScienceUpgrade checks
- * the player's gold, asks StaticScience to upgrade, re-reads the entry and redraws the cell with a
- * tween and particle effect. For Science_ThreeOpend and Science_50PerGot, the upgrade controls are
- * hidden and a tip based on iMaxLvOpen is shown instead.
+ * the level cap and the player's gold, asks StaticScience to upgrade, re-reads the entry and
+ * redraws the cell, with a tween and particle effect when the level went up. For
+ * Science_ThreeOpend and Science_50PerGot, the upgrade controls are hidden and a tip based on
+ * iMaxLvOpen is shown instead. Every other type shows the controls and hides the tip.
  */
 using UnityEngine;
 using EvvaRo;
@@ -22,7 +23,7 @@
         const string strGuding2 = "(当前: +{0}%)";
         /// <summary>
         /// Entry shown by this cell, replaced by a fresh copy from StaticScience after each
-        /// upgrade.
+        /// upgrade. When no copy can be read, the cell keeps the entry it has.
         /// </summary>
         ScienceItemInfo iteminfo;
         [HideInInspector]
@@ -64,19 +65,39 @@
         }
 
         /// <summary>
-        /// Does nothing until an entry has been set. The entry counts as done when the integer
-        /// current level equals the max level. Being done switches the cost label to a fixed text
-        /// and disables the upgrade button.
+        /// The entry counts as done when the integer current level equals the max level. Needs an
+        /// entry to be set.
+        /// </summary>
+        bool IsMaxLevel()
+        {
+            return (int)iteminfo.scienceCurLevel == iteminfo.scienceMaxLevel;
+        }
+
+        /// <summary>
+        /// Shows either labelTip or the gold upgrade controls and hides the other one.
+        /// </summary>
+        void ShowTipInsteadOfUpgrade(bool bShowTip)
+        {
+            if (objUpgradeFather != null)
+            {
+                NGUITools.SetActive(objUpgradeFather, !bShowTip);
+            }
+
+            if (labelTip != null)
+            {
+                NGUITools.SetActive(labelTip.gameObject, bShowTip);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until an entry has been set. An entry that is done switches the cost label
+        /// to a fixed text and disables the upgrade button. Any other entry enables the button.
         /// </summary>
         public void RefreshInfo()
         {
             if (iteminfo != null)
             {
-                bool bIsDone = false;
-                if ((int)iteminfo.scienceCurLevel == iteminfo.scienceMaxLevel)
-                {
-                    bIsDone = true;
-                }
+                bool bIsDone = IsMaxLevel();
 
                 if (lableJindu != null)
                 {
@@ -129,19 +150,22 @@
                     }
                 }
 
-                if (bIsDone &&  buttonUpgrade != null)
-                {
-                    buttonUpgrade.isEnabled = false;
-                }
-
+                // Set both ways, because the cell may have shown a finished entry before this one.
+                if (buttonUpgrade != null)
+                {
+                    buttonUpgrade.isEnabled = !bIsDone;
+                }
 
                 // For these two types, the gold upgrade controls are hidden and labelTip is shown
-                // instead. Below iMaxLvOpen 8 it gets a fixed text. From 8 to 68 it gets a level
+                // instead. Every other type gets the controls back and hides labelTip.
+                bool bShowTip = iteminfo.sciencetype == EScienceType.Science_ThreeOpend
+                    || iteminfo.sciencetype == EScienceType.Science_50PerGot;
+                ShowTipInsteadOfUpgrade(bShowTip);
+
+                // Below iMaxLvOpen 8 the tip gets a fixed text. From 8 to 68 it gets a level
                 // number, and from 69 up another fixed text.
-                if (iteminfo.sciencetype == EScienceType.Science_ThreeOpend || iteminfo.sciencetype == EScienceType.Science_50PerGot)
-                {
-                    NGUITools.SetActive(objUpgradeFather, false);
-                    NGUITools.SetActive(labelTip.gameObject, true);
+                if (bShowTip)
+                {
                     if (CxSingleton<PlayerLevelInfo>.Instance.iMaxLvOpen < 8)
                     {
                         labelTip.text = "第8关解锁";
@@ -172,12 +196,20 @@
         }
 
         /// <summary>
-        /// The guide is notified before the gold check, so it hears of the click even when the
-        /// upgrade does not happen.
+        /// The guide is notified before the level and gold checks, so it hears of the click even
+        /// when the upgrade does not happen.
         /// </summary>
         public void BtnClickScienceUpgrade()
         {
             SingletonMono<PlayerGuide>.Instance.OnClickFuncBtn(GuidBtnType.BtnScienceUpgrade);
+            // A finished entry has nothing left to buy. The redraw disables a button that was
+            // still enabled from an earlier state.
+            if (IsMaxLevel())
+            {
+                RefreshInfo();
+                return;
+            }
+
             // Gold is compared with the next-level cost cut to an int. A shortfall opens the
             // MallGotGold window as a modal and shows a toast instead of upgrading.
             if (CxSingleton<PlayerInfo>.Instance.GetPlayerGoldNumber() < (int)iteminfo.scienceNextLvNeedGold)
@@ -189,16 +221,20 @@
             }
             else
             {
+                // Taken before the upgrade, in case the same object is changed and handed back.
+                int iLevelBefore = (int)iteminfo.scienceCurLevel;
                 SingletonMono<StaticScience>.Instance.UpgradeScience(iteminfo.sciencetype, true);
                 // The entry is fetched again after the upgrade, and the redraw uses that fetched
-                // object.
-                iteminfo = SingletonMono<StaticScience>.Instance.GetScienceInfoByType(iteminfo.sciencetype);
-                if (iteminfo != null)
-                {
+                // object. The old entry stays in place when nothing is returned.
+                ScienceItemInfo newinfo = SingletonMono<StaticScience>.Instance.GetScienceInfoByType(iteminfo.sciencetype);
+                if (newinfo != null)
+                {
+                    iteminfo = newinfo;
                     RefreshInfo();
-                    // The effect only plays when both the tween and the particle anchor are
-                    // assigned.
-                    if (playTween != null && tsf_particle != null)
+                    // The effect only plays when the level went up and both the tween and the
+                    // particle anchor are assigned.
+                    bool bLevelUp = (int)iteminfo.scienceCurLevel > iLevelBefore;
+                    if (bLevelUp && playTween != null && tsf_particle != null)
                     {
                         playTween.enabled = true;
                         playTween.Play(true);
